The quantity table for tagged solids lists counts and sizes but never says how much material they contain, and its Note column is always empty. Sizes alone mislead once solids have been cut against each other. Please show the actual volume in cubic metres in the Note column of every type, size and detail row that has items, and close a non-empty table with a "Total volume" row. If a solid's volume cannot be obtained, the export must still finish, and the affected notes must say how many were not measured. Existing cells, grouping and order stay as they are.

ExportSolidQuanities reads the records in a transaction, commits it, sorts the list and turns it into string rows. The header it hands over names eight columns ending in Note, yet type headers and detail rows carry seven cells and the size rows carry only three. Nothing ever lands under Note, and nowhere does the table state a volume, which is the figure a quantity table is most often wanted for.

A reader could multiply the printed dimensions by the count, but that is only right for untouched solids. The program also runs S3DMans.TrimSolidsBySolids, which subtracts nearby solids from walls and columns. After that, a wall can keep its printed thickness, height and width while losing the material where a beam passes through it. Volume therefore has to come from the solid and not from the printed sizes.

The timing decides the shape of the solution. Solids are open only inside the transaction, and everything after the using block deliberately works in memory. Asking for a volume during grouping would touch database objects after they have been closed. So I measure right after ReadItemCounts returns and before the commit, and carry plain numbers forward from there.

I need somewhere to keep that number. ItemCount is shared with the trimming path and with GroupNames, and its declaration belongs elsewhere, so I do not want it to grow a member for this. A dictionary keyed by ItemCount would depend on how that type defines equality, which I would have to check. A small private pair of record and nullable volume avoids both questions. The price is that the sort and grouping lambdas go through x.Item, while the keys themselves stay the same.

The volume is MassProperties.Volume from the AutoCAD solid. That call can fail on a solid the modeler cannot evaluate, and one bad solid must not cost the user the whole table. I catch the AutoCAD runtime exception, print its message to the command line as the file already does for failed subtractions, and leave the volume null. The null-conditional access treats a record without a solid in the same way. Other exception types still propagate.

A null volume must not quietly become zero, because the sum would look complete while being too small. The note therefore joins two optional parts: the sum of what was measured, and a count of what was not. Three solids of which one fails might read "V=2.160m3, 1 not measured". If none can be measured, only the second part appears, and a type without items gets an empty note.

For units, the existing text already labels sizes with "mm" and scales summed lengths by 0.001 to print metres. Cubic drawing units therefore become cubic metres with a factor of 1e-9. I print three decimals, since single beams and short columns are often well under one cubic metre and two decimals would lose too much. The number goes through the same culture-dependent ToString as the lengths, so the decimal separator matches the rest of the table.

Take two beams named B1 with Dimension "300x600", length 6000, B 300 and H 600. One is a full box of 1,080,000,000 cubic millimetres and the other has been cut to 1,020,000,000. Today the detail row is "1", "B1 (2)", "300x600x6000", "6000", "300", "600", "2", and the row ends there. With the change those seven cells are identical and an eighth follows, "V=2.100m3". Multiplying the printed size by the count would have given 2.160.

The same example shows why I sum over the group instead of taking the first item's volume times the count. Detail rows print length, width and height from the first item, which is reasonable because the grouping key already ties the items together by size. Volume is not part of that key, so items in one row may differ. I keep the first item for the printed sizes and extend the comment there to say that the volume covers the whole group.

The size rows need care. For that beam size the present row is "BxH=300x600mm" followed by "12.00m", three cells in all, and a fourth value appended to it would fall under Length. Every row now has to be eight cells wide for Note to line up, so I build them all through one helper whose parameters follow the column order and default to empty text. The type header already uses empty strings as filler, so blank cells are nothing new for the table.

The closing row sums the items that were actually listed. Items whose type is missing from SupportItemType never reach the table, so summing the whole sorted list could give a total that no rows account for. I collect each type's items as its header is written and total that collection. When nothing is listed, no closing row is added, so an empty table keeps the rows it has now. I leave the quantity cell of the closing row blank, because adding a count of floors to a count of beams tells nobody anything.

Rounding leaves one visible effect. Each note rounds its own exact sum, so the printed detail volumes may differ from their size row or the total in the last digit. Summing rounded values would make the column add up on paper but drift from the real figure, and I prefer the accurate total.

What I still have to check is the table code that receives these rows. The header already announces eight columns, so it probably accepts an eighth cell, but a size row growing from three cells to eight deserves a look in a real drawing. Callers are unaffected in code: S3DMans.ExportSolidQuanities(opsel) keeps its signature, and GroupNames still takes ItemCount records because I project the pairs back before calling it.

A test should pin down four things: that every row has eight cells with the first seven unchanged from today, that a row with unequal volumes shows their sum, that an unmeasurable solid is counted in the detail, size, type and total notes without stopping the export, and that an empty selection produces no closing row. A drawing exported before and after trimming is a good manual check, since the notes should shrink for the cut walls and columns while the beams keep theirs.

@@ -3,8 +3,9 @@
  * each other. ReadItemCounts is the reader both paths use. It keeps only Solid3d objects that
  * carry xdata for ItemBase.MyAppName and may rebuild a record from an entity referenced in that
  * xdata. It then fills Length, Width, Height and Thinkess from extents according to ItemType.
- * ExportSolidQuanities sorts those records and flattens them into string rows grouped by type,
- * size and length for a table. TrimSolidsBySolids reads the same records for write and subtracts
+ * ExportSolidQuanities measures the volume of each solid, sorts the records and flattens them into
+ * string rows grouped by type, size and length for a table, with the summed volume of each row in
+ * the Note column. TrimSolidsBySolids reads the same records for write and subtracts
  * nearby solids of listed types from walls and columns, all inside one transaction.
  */
 using System;
@@ -28,34 +29,41 @@
     public static class S3DMans
     {
         /// <summary>
-        /// Records are read inside a transaction that is committed before grouping starts, so
-        /// everything after the using block works only on the in-memory ItemCount list.
+        /// Records are read and their solids measured inside a transaction that is committed
+        /// before grouping starts, so everything after the using block works only on the
+        /// in-memory list of records and volumes.
         /// </summary>
         public static void ExportSolidQuanities(this List<ObjectId> ids)
         {
             lorlaVik.AutoCad.EDs.Princ($"\n\nExportSolidQuanities: ");
 
             var db = lorlaVik.AutoCad.Curs.Database;
-            var objs = new List<ItemCount>();
+            var objs = new List<MeasuredItem>();
 
             using (var tr = lorlaVik.AutoCad.Curs.StartTransaction(db))
             {
-                objs = ids.ReadItemCounts(tr);
+                // Volumes have to be taken here, while the solids are still open. Later steps
+                // only see the resulting numbers.
+                objs = ids.ReadItemCounts(tr).MeasureVolumes();
                 tr.Commit();
             }
 
             // GroupBy keeps first-appearance order, so the size and length groups built below come
             // out in the order of this sort.
             objs = objs
-                .OrderBy(x => x.ItemType)
-                .ThenBy(x => x.Name)
-                .ThenBy(x => x.Length)
-                .ThenBy(x => x.Width)
-                .ThenBy(x => x.Height)
+                .OrderBy(x => x.Item.ItemType)
+                .ThenBy(x => x.Item.Name)
+                .ThenBy(x => x.Item.Length)
+                .ThenBy(x => x.Item.Width)
+                .ThenBy(x => x.Item.Height)
                 .ToList();
 
-            // Each inner list is one table row: type headers and detail rows have seven cells,
-            // while size sub-headers have only three.
+            // listed collects the items that reach the table, so the closing total covers exactly
+            // the rows above it.
+            var listed = new List<MeasuredItem>();
+            // Each inner list is one table row of eight cells, built by TableRow. Cells that a
+            // header or sub-header does not use are left empty, and the last cell is the Note
+            // column with the summed volume of the row.
             var strs = new List<List<string>>();
             // odrs is the running number for type header rows. It is incremented after every
             // supported type, even one with no items, so numbering follows SupportItemType order.
@@ -64,19 +72,15 @@
             // Items whose type is not in that list never appear in the table.
             foreach (var t in ItemBase.SupportItemType)
             {
-                var fs = objs.Where(x => x.ItemType == t).ToList();
-
-                strs.Add(new List<string>()
-                {
+                var fs = objs.Where(x => x.Item.ItemType == t).ToList();
+                listed.AddRange(fs);
+
+                strs.Add(TableRow(
                     lorlaVik.Maths.ToRoman(odrs),
                     t.ToString()
                     + " (" + t.CategoryName() + ")",
-                    "",
-                    "",
-                    "",
-                    "",
-                    fs.Count.ToString()
-                });
+                    quantity: fs.Count.ToString(),
+                    note: fs.VolumeNote()));
 
                 // Beams and columns are grouped by their Dimension string. The sub-header shows
                 // the summed length scaled by 0.001, so lengths of 2500 and 3500 give 6000 × 0.001
@@ -84,32 +88,33 @@
                 if (t == ItemType.Beam || t == ItemType.Column)
                 {
                     var odrs1 = 1;
-                    foreach(var g in fs.GroupBy(x => x.Dimension))
+                    foreach(var g in fs.GroupBy(x => x.Item.Dimension))
                     {
                         var ot = 1;
-                        strs.Add(new List<string>()
-                        {
+                        strs.Add(TableRow(
                             lorlaVik.Maths.ToABC(odrs1++, true),
                             "BxH=" + g.Key + "mm",
-                            (0.001 * g.Sum(x=>x.Length)).ToString("0.00m")
-                        });
+                            (0.001 * g.Sum(x => x.Item.Length)).ToString("0.00m"),
+                            note: g.VolumeNote()));
 
                         // Within one size, items are grouped by length formatted with no decimals,
                         // so 2999.6 and 3000.4 both fall under the key "3000".
-                        foreach (var gi in g.GroupBy(x => x.Length.ToString("0")))
-                        {
-                            // Groups are never empty, so FirstOrDefault always returns an item.
-                            // The printed length, width and height are those of that first item.
-                            strs.Add(new List<string>()
-                            {
+                        foreach (var gi in g.GroupBy(x => x.Item.Length.ToString("0")))
+                        {
+                            // Groups are never empty, so First always returns an item. The printed
+                            // length, width and height are those of that first item, while the
+                            // volume is summed over the whole group, whose solids may have been
+                            // cut differently.
+                            var first = gi.First().Item;
+                            strs.Add(TableRow(
                                 (ot++).ToString(),
-                                gi.GroupNames(),
+                                gi.Select(x => x.Item).GroupNames(),
                                 g.Key + "x" + gi.Key,
-                                gi.FirstOrDefault(). Length.ToString("0"),
-                                gi.FirstOrDefault().Width.ToString("0"),
-                                gi.FirstOrDefault().Height.ToString("0"),
-                                gi.Count().ToString()
-                            });
+                                first.Length.ToString("0"),
+                                first.Width.ToString("0"),
+                                first.Height.ToString("0"),
+                                gi.Count().ToString(),
+                                gi.VolumeNote()));
                         }
                     }
                 }
@@ -118,33 +123,33 @@
                     // Walls and floors are grouped by Thinkess after Round(1). Their sub-header
                     // shows the item count rather than a total length.
                     var odrs1 = 1;
-                    foreach (var g in fs.GroupBy(x => x.Thinkess.Round(1)))
+                    foreach (var g in fs.GroupBy(x => x.Item.Thinkess.Round(1)))
                     {
                         var ot = 1;
-                        strs.Add(new List<string>()
-                        {
+                        strs.Add(TableRow(
                             lorlaVik.Maths.ToABC(odrs1++, true),
                             "Thinkness=" + g.Key.ToString() + "mm",
-                            g.Count().ToString()
-                        });
+                            g.Count().ToString(),
+                            note: g.VolumeNote()));
 
                         // The inner key is Height and Width, each formatted with no decimals. The
                         // Dimension cell therefore reads thickness x height x width.
-                        foreach (var gi in g.GroupBy(x => x.Height.ToString("0") + "x" + x.Width.ToString("0")))
+                        foreach (var gi in g.GroupBy(x => x.Item.Height.ToString("0") + "x" + x.Item.Width.ToString("0")))
                         {
                             // The cells follow the header: the Length column receives Width, and
                             // the Width column receives Length for floors or Thinkess for walls.
-                            strs.Add(new List<string>()
-                            {
+                            // Sizes are those of the first item, the volume is that of the group.
+                            var first = gi.First().Item;
+                            strs.Add(TableRow(
                                 (ot++).ToString(),
-                                gi.GroupNames(),
+                                gi.Select(x => x.Item).GroupNames(),
                                 g.Key + "x" + gi.Key,
-                                gi.FirstOrDefault().Width.ToString("0"),
+                                first.Width.ToString("0"),
                                 (t == ItemType.Floor ?
-                                    gi.FirstOrDefault().Length : gi.FirstOrDefault().Thinkess).ToString("0"),
-                                gi.FirstOrDefault().Height.ToString("0"),
-                                gi.Count().ToString()
-                            });
+                                    first.Length : first.Thinkess).ToString("0"),
+                                first.Height.ToString("0"),
+                                gi.Count().ToString(),
+                                gi.VolumeNote()));
                         }
                     }
                 }
@@ -152,8 +157,13 @@
                 odrs++;
             }
 
-            // The header names eight tab-separated columns, but no row has more than seven cells,
-            // so Note is never filled from here.
+            // The closing row sums the volume of everything listed above. Its quantity stays empty
+            // because a count over mixed types means nothing. A table without items has no total.
+            if (listed.Count > 0)
+                strs.Add(TableRow("", "Total volume", note: listed.VolumeNote()));
+
+            // The header names eight tab-separated columns, in the same order as the parameters of
+            // TableRow. Note holds the volumes.
             var hd = "Odr.\tName\tDimension\tLength\tWidth\tHeight\tQuantity\tNote";
             // The same row list is passed for both row arguments. The storage path comes from
             // DefaultKpath for this class.
@@ -172,6 +182,94 @@
         {
             return string.Join(", ", g.Select(x => x.Name).Distinct()
                 .Select(x => x + g.Count(x1 => x1.Name == x).ToString(" (0)")));
+        }
+
+        /// <summary>
+        /// A record together with the volume of its solid in cubic drawing units. Volume is null
+        /// when the solid could not be measured.
+        /// </summary>
+        private class MeasuredItem
+        {
+            public ItemCount Item { get; private set; }
+            public double? Volume { get; private set; }
+
+            public MeasuredItem(ItemCount item, double? volume)
+            {
+                Item = item;
+                Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each record with the volume of its solid, in the order given. The solids must
+        /// still be open, so this has to run before the reading transaction ends.
+        /// </summary>
+        private static List<MeasuredItem> MeasureVolumes(this List<ItemCount> items)
+        {
+            var rs = new List<MeasuredItem>();
+
+            foreach (var item in items)
+            {
+                double? volume = null;
+
+                try
+                {
+                    volume = item.Solid3d?.MassProperties.Volume;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ee)
+                {
+                    // One solid that cannot be evaluated must not stop the table. Its record is
+                    // kept without a volume, and VolumeNote counts it as not measured.
+                    lorlaVik.AutoCad.EDs.Princ($" MassProperties: ee=" + ee.Message);
+                }
+
+                rs.Add(new MeasuredItem(item, volume));
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Text for the Note column: the summed volume, then the number of solids missing from
+        /// that sum. For example, volumes of 1.08e9 and 1.02e9 cubic millimetres plus one unknown
+        /// give "V=2.100m3, 1 not measured". No items give an empty string.
+        /// </summary>
+        private static string VolumeNote(this IEnumerable<MeasuredItem> items)
+        {
+            var vols = items.Where(x => x.Volume.HasValue).Select(x => x.Volume.Value).ToList();
+            var missing = items.Count(x => !x.Volume.HasValue);
+
+            var parts = new List<string>();
+
+            // Drawing units are millimetres, so 1e-9 turns the sum into cubic metres.
+            if (vols.Count > 0)
+                parts.Add("V=" + (1e-9 * vols.Sum()).ToString("0.000") + "m3");
+
+            if (missing > 0)
+                parts.Add(missing.ToString() + " not measured");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Builds one table row. The parameters follow the column order of the table header, and
+        /// every row gets all eight cells so that Note always lands in the last column.
+        /// </summary>
+        private static List<string> TableRow(string odr, string name, string dimension = "",
+            string length = "", string width = "", string height = "",
+            string quantity = "", string note = "")
+        {
+            return new List<string>()
+            {
+                odr,
+                name,
+                dimension,
+                length,
+                width,
+                height,
+                quantity,
+                note
+            };
         }
 
         /// <summary>
